A holder of a shared resource request can only drop out by cancelling, which reports the request as canceled to every other holder too. Let one holder stop listening while the load carries on for the rest, and let it see that it has let go.

Cancel does two jobs at once. It sets IsCanceled, which goes through to the wrapped request and so shows up on every wrapper over it, and then it clears OnLoad and OnStep on this wrapper only. A holder that merely loses interest has no operation for that: it either cancels for everybody or assigns null to both callbacks by hand. Afterwards IsCanceled also cannot tell it whether it backed out itself or another holder did.

I want the local half of Cancel to stand alone, so I give it its own method, Detach, with a read-only IsDetached flag stored on the wrapper. Cancel then sets IsCanceled as before and calls Detach, which keeps the clearing in one place and the order unchanged. Making Cancel itself local would be wrong, since existing callers probably count on it to stop the shared load. Counting holders and cancelling when the last one leaves would need state on the wrapped request, which is more than this need justifies.

Take wrappers a and b over one pending request. Today a.Cancel() leaves a.IsCanceled and b.IsCanceled both true, and a's callbacks null. With the new method, a.Detach() leaves both IsCanceled values false, a.IsDetached true, b.IsDetached false, and b's OnLoad in place. After a.Cancel(), both still report IsCanceled, but only a reports IsDetached, so b can tell the cancellation was not its own.

Detaching twice is harmless. The flag is one-way: a callback assigned later is stored as usual, yet IsDetached stays true, and I say so in its comment. Whoever raises OnLoad and OnStep must tolerate null, but Cancel already imposes that. If every holder detaches, nothing here cancels the load; that remains Cancel's job. Tests should pin down the two-wrapper case for both methods. The header comment says only the callbacks belong to the wrapper, so it has to mention the flag too.

@@ -1,9 +1,9 @@
 /*
  * Wraps an existing request behind a typed front. Every overridden property, the priority event
  * and the type tests read and write through to the wrapped request, so several wrappers over one
- * request share its state. Only OnLoad and OnStep belong to the wrapper itself, giving each holder
- * its own typed callbacks. Cancel marks the shared request canceled but clears only this wrapper's
- * callbacks.
+ * request share its state. Only OnLoad, OnStep and IsDetached belong to the wrapper itself, giving
+ * each holder its own typed callbacks. Cancel marks the shared request canceled but clears only
+ * this wrapper's callbacks; Detach clears them and leaves the shared request alone.
  */
 using System;
 
@@ -122,6 +122,12 @@
 
         public Action<ResourceLoadingProgressEventArgs> OnStep { get; set; }
 
+        /// <summary>
+        /// True once this holder has let go through Detach or Cancel; not shared with other
+        /// wrappers, and stays true even if callbacks are assigned again.
+        /// </summary>
+        public bool IsDetached { get; private set; }
+
         internal InnerResourceRequest InnerResourceRequest { get; private set; }
         #endregion
 
@@ -143,8 +149,17 @@
         public void Cancel()
         {
             // Goes through the override, so the wrapped request and every wrapper over it report
-            // IsCanceled; the two callbacks below are cleared on this wrapper only.
+            // IsCanceled; only this wrapper is detached.
             this.IsCanceled = true;
+            this.Detach();
+        }
+
+        /// <summary>
+        /// Stops this holder from listening without canceling the request for the others.
+        /// </summary>
+        public void Detach()
+        {
+            this.IsDetached = true;
             this.OnLoad = null;
             this.OnStep = null;
         }
